The income voucher printouts give the template less than the guarantee voucher printout does. The guarantee report passes the voucher date and formatted debit and credit totals (strSanadDate, sumBedStr, sumBesStr). The single income voucher report passes only the number, count, connection, year and school name. The all-vouchers income report passes the same limited set. As a result, an income voucher cannot show its date or its column totals in the header or footer.

Both income reports should pass the same totals, formatted the same way as the guarantee report. The single-voucher report should also pass its date. The XML rows and every existing parameter should stay as they are.

Today Report_SanadDaramad writes one debit record per student link into the XML. Each record's bedekar attribute is the voucher's daramad_value with commas stripped. It then writes one credit record, whose amount is stStrSHprice: the value once when there are no links, otherwise the value times tbStudent.Count(). The template parameters it sets are strSanadCode, strSanadCount, strCon, strYear and strName. Report_SanadZemanat sets strSanadDate, sumBedStr and sumBesStr as well. The two totals go through numberEngine.SetMonyStyle, so that template can print a date and formatted totals. The income reports never pass a total, so their templates have nothing to show in that spot. This is a gap in what the income reports hand to FastReport, not in the rows themselves.

The cleanest fix is to give the income reports the same three parameter names the guarantee report already uses. That way the income templates can bind to familiar names. I use the same NumberEngine.SetMonyStyle call on a plain numeric string, exactly as the guarantee report calls it, so the totals come out formatted the same way. I would rather not invent new parameter names or a new formatting helper. The guarantee report shows the established pattern, and following it keeps the two voucher types consistent for whoever edits the templates.

For the totals, I keep running sums beside the rows as they are written. I do not recompute the totals afterwards from the value and the link count. In the single report I could derive the debit total from the value times the count. But summing inside the foreach that writes the bedekar attribute guarantees that sumBedStr equals exactly what the debit rows contain. The credit total there is simply stStrSHprice. That variable is declared at method scope before the try, so it is still in scope where the parameters are set. In the all-vouchers report, each debit row takes its own voucher's value through item.Tb_daramad, so the sum has to be accumulated per link anyway. The credits are accumulated in the tbsanad.ToList() loop, right after each stStrSHprice is computed.

An example for the single report: a value of "1,500" with 3 links. Today that gives three debit rows of 1500, a credit of 4500, and no total parameters at all. With the new lines the rows are identical. sumBedekar ends at 4500 and stStrSHprice is 4500, so both sumBedStr and sumBesStr receive SetMonyStyle("4500"). strSanadDate receives daramad_date, the same value the rows carry in their date attribute.

The case with no links needs care. The loop writes no debit rows, so sumBedekar stays 0. The credit row is still written with the value once, 1500. The totals then come out as SetMonyStyle("0") and SetMonyStyle("1500"). They do not balance, but they match the rows exactly, which is what a totals line should do. I would not paper over that by forcing the debit total to the credit. That would print a total that no row supports.

For the all-vouchers report, take two vouchers: one of 200 with 10 links and one of 300 with none. The debit rows are ten rows of 200, so sumBedekar is 2000. The credit rows are 2000 and 300, so sumBestankar is 2300. I pass only the two totals there and no strSanadDate. That report has no single voucher date, and picking the first or last voucher's date would mislead just as the first-row strSanadCode already approximates.

The conversions reuse Convert.ToDouble on the comma-stripped string, which the file already uses for the credit amount. A malformed value therefore fails the same way it fails today. In the single report the credit conversion already throws outside the try. In the all report the credit loop converts every voucher's value anyway. The debit-side conversion only touches values that the credit side converts too, so no new failure path appears. Like the existing credit text, the ToString calls use the current culture without grouping. Whatever grouping is wanted comes from SetMonyStyle, probably the same style the guarantee report shows.

Setting a parameter that a template does not declare should be harmless. FastReport's SetParameterValue probably creates the parameter if it is missing, so the current income templates should load and render as before even before anyone adds text objects bound to the new values. That still has to be checked against the embedded resources. Showing the values on the printed page is a template concern. This method only makes them available.

The comment in the guarantee report says that, unlike the income reports, its template also receives the voucher date. That becomes false for the single income report, so I reword it to compare with the single income report instead. The existing example in the income summary, three rows of 1500 and a credit of 4500, stays true because the rows do not change. The parameter comments I add describe the new totals where they are set.

A test should run the single income report on a voucher with links and check that the rendered pages or the report parameters carry the formatted total and the voucher date. It should also cover a voucher without links and confirm that the debit total is zero while the credit total is the plain value. For the all-vouchers report, a test should confirm that the two totals equal the sums of the written bedekar and bestankar attributes. It should also confirm that the XML content and the existing parameters such as strSanadCount are unchanged.

@@ -49,6 +49,10 @@
             textWritter.WriteStartElement("root");
 
             // Each link row ties one student to this voucher, and each one becomes a debit row.
+            // Running total of the debit rows. With the credit amount below it is handed to the
+            // template as sumBedStr and sumBesStr, formatted like the guarantee report.
+            NumberEngine numberEngine = new NumberEngine();
+            double sumBedekar = 0;
             var tbStudent = db_linq.Tb_daramadStudent_interfaces
                 .Where(x => x.daramad_id == intSanadCode);
             foreach (var item in tbStudent)
@@ -67,6 +71,7 @@
                 // becomes "1500". Each student is charged the voucher's full value.
                 textWritter.WriteAttributeString("bedekar",
                     tbsanad.FirstOrDefault().daramad_value.Replace(",", ""));
+                sumBedekar += Convert.ToDouble(tbsanad.FirstOrDefault().daramad_value.Replace(",", ""));
                 textWritter.WriteEndElement();
             }
             // The single credit row is written after the loop. Its tarafHesab is empty because it
@@ -137,6 +142,13 @@
                     report1.SetParameterValue("strSanadCode", (tbSnadNumber.FirstOrDefault().sanadNum).ToString());
                     // With the id filter, this count is 1 for an existing voucher.
                     report1.SetParameterValue("strSanadCount", tbsanad.Count().ToString());
+                    // The voucher date and the two side totals. The debit total is the sum of the
+                    // debit rows, so it is 0 with no links, while the credit total is the credit row.
+                    report1.SetParameterValue("strSanadDate", tbsanad.FirstOrDefault().daramad_date);
+                    report1.SetParameterValue("sumBedStr",
+                        numberEngine.SetMonyStyle(sumBedekar.ToString()));
+                    report1.SetParameterValue("sumBesStr",
+                        numberEngine.SetMonyStyle(stStrSHprice.ToString()));
                     // The report reads its rows from the file named here, tmp.xml under the
                     // startup folder. The rows written above only appear when XMLFilePath names
                     // that same file.
@@ -189,6 +201,11 @@
 
             // Each link row is read through its navigation properties to reach its own voucher's
             // account id, date, description and value.
+            // Running totals of the debit and credit rows, handed to the template as sumBedStr
+            // and sumBesStr. There is no single voucher date, so strSanadDate is not set here.
+            NumberEngine numberEngine = new NumberEngine();
+            double sumBedekar = 0;
+            double sumBestankar = 0;
             var tbStudent = db_linq.Tb_daramadStudent_interfaces;
             foreach (var item in tbStudent)
             {
@@ -206,6 +223,7 @@
                 textWritter.WriteAttributeString("bestankar", "0");
                 textWritter.WriteAttributeString("bedekar",
                     item.Tb_daramad.daramad_value.Replace(",", ""));
+                sumBedekar += Convert.ToDouble(item.Tb_daramad.daramad_value.Replace(",", ""));
                 textWritter.WriteEndElement();
             }
             // ToList reads every voucher first, so the per-voucher account lookups in the loop run
@@ -230,6 +248,7 @@
                     stStrSHprice = Convert.ToDouble((sanad.daramad_value.Replace(",", "")));
                 else
                     stStrSHprice = Convert.ToDouble((sanad.daramad_value.Replace(",", ""))) * sanad.Tb_daramadStudent_interfaces.Count;
+                sumBestankar += stStrSHprice;
 
                 var stStrSHpriceStr = stStrSHprice.ToString();
                 textWritter.WriteAttributeString("bestankar", stStrSHpriceStr);
@@ -261,6 +280,12 @@
                     report1.SetParameterValue("strSanadCode", (tbSnadNumber.FirstOrDefault().sanadNum).ToString());
                     // Here the count is the number of vouchers in the table.
                     report1.SetParameterValue("strSanadCount", tbsanad.Count().ToString());
+                    // Totals over every row written above. Vouchers without links add to the
+                    // credit total only, so the two totals can differ.
+                    report1.SetParameterValue("sumBedStr",
+                        numberEngine.SetMonyStyle(sumBedekar.ToString()));
+                    report1.SetParameterValue("sumBesStr",
+                        numberEngine.SetMonyStyle(sumBestankar.ToString()));
                     report1.SetParameterValue("strCon", "XsdFile=;XmlFile=\"" + Application.StartupPath + "\\tmp.xml\"");
                     var year = db_linq.Tb_Years.Where(x => x.year_id == PublicClass.CurYearID).FirstOrDefault();
                     // Same year swap as the single-voucher report, for example "1402-1403" gives
@@ -400,7 +425,7 @@
 
                     report1.SetParameterValue("strSanadCode", (tbSnadNumber.FirstOrDefault().sanadNum).ToString());
                     report1.SetParameterValue("strSanadCount", tbsanad.Count().ToString());
-                    // Unlike the income reports, this template also receives the voucher date.
+                    // Like the single income report, this template also receives the voucher date.
                     report1.SetParameterValue("strSanadDate", tbsanad.FirstOrDefault().sanad_date);
                     // Both totals get the same formatted value because the debit and credit rows
                     // carry the same amount.
